The rule that incoming user fields are trimmed, with null left as null, is written out separately in the UserID, UserName and RoleType setters. RecordCount also spends a full if/else block on a simple null fallback. Please state the trimming rule once and shorten the count, so that future changes to either are easy to make consistently. Stored values and counts must stay exactly as they are.

The three setters for UserID, UserName and RoleType all do the same thing before they differ. Each tests value against null, trims it when there is something to trim, and otherwise stores the null. Only the last step varies: UserID keeps the trimmed text, UserName title-cases it with the current culture, and RoleType upper-cases it. Because the shared part sits inside three one-line conditionals, a change to the cleaning rule has to be repeated three times, and the step that really distinguishes each property is buried in the middle of the expression. RecordCount has a milder form of the same awkwardness: eleven lines of getter to say that a null Data counts as 0.

I want one private static helper that owns the null check and the trim, and takes the casing step as an optional delegate. A helper that only trims would not be enough, because UserName and RoleType would still need their own null test before calling ToTitleCase or ToUpper, so most of the repetition would survive. Turning null into an empty string would remove that test, but it would change what a caller reads back, which is not wanted here. For RecordCount a single conditional return is sufficient; it has nothing to do with strings, so it should not go through the helper.

The results have to match for every input. Setting UserName to " jane doe " stores "Jane Doe" today; with the helper the text is trimmed to "jane doe" and then passed to the same ToTitleCase, giving "Jane Doe" again. Setting RoleType to " admin " gives "ADMIN" both ways. Null gives null in all three, since the helper returns before trimming or calling the delegate. A string of only spaces becomes an empty string, as it does now. For RecordCount, a null Data gives 0 and a Data holding two entries gives 2, before and after.

Culture deserves some care. UserName must keep using the culture that is current at the moment of assignment, so the delegate is built inside the setter from CultureInfo.CurrentCulture and is not held in a static field, which would freeze whichever culture came first. The one small difference is that the culture is now looked up even when the value is null, which has no effect on the stored result. RoleType keeps the parameterless ToUpper, so it stays culture-dependent exactly as it is. The comment above the UserName setter remains accurate.

The public surface does not move: property names, types and the attributes on RecordCount stay put, and the helper is private, so I expect no effect on serialization. A test should pin down null, padded and whitespace-only input for each of the three properties, an all-capital word such as "SMITH" staying unchanged in UserName, and RecordCount for a null, an empty and a filled Data.

@@ -24,17 +24,7 @@
 		[JsonProperty]
 		public int RecordCount
 		{
-			get
-			{
-				if (this.Data == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return this.Data.Count;
-				}
-			}
+			get { return (this.Data != null ? this.Data.Count : 0); }
 		}
 		[JsonIgnore]
 		[DataMember]
@@ -49,7 +39,7 @@
 		public string UserID
 		{
 			get { return userId; }
-			set { userId = (value != null ? value.Trim() : value); }
+			set { userId = TrimAndConvert(value); }
 		}
 		private string userName;
 		[DataMember]
@@ -58,14 +48,28 @@
 			get { return userName; }
 			// Trims, then title-cases with the current culture. " jane doe " becomes "Jane Doe",
 			// while an all-capital word such as "SMITH" is left as it is.
-			set { userName = (value != null ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.Trim()) : value); }
+			set { userName = TrimAndConvert(value, CultureInfo.CurrentCulture.TextInfo.ToTitleCase); }
 		}
 		private string roleType;
 		[DataMember]
 		public string RoleType
 		{
 			get { return roleType; }
-			set { roleType = (value != null ? value.Trim().ToUpper() : value); }
+			set { roleType = TrimAndConvert(value, text => text.ToUpper()); }
+		}
+
+		/// <summary>
+		/// Trims the value, then applies the conversion if one is given. Null stays null.
+		/// </summary>
+		private static string TrimAndConvert(string value, Func<string, string> convert = null)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return (convert != null ? convert(trimmed) : trimmed);
 		}
 		
 		public int UtilityRefNo { get; set; }
